Getting a Microsoft Graph token reports failures badly. A profile with a blank client ID, blank secret or malformed tenant ID fails with a raw library exception, and so does an unreachable token host. A timeout, throttling or an outage at the token service tells the user to check their credentials. Each of these should be an email delivery error that points at the actual cause.

GetTokenAsync converts only MsalException into EmailDeliveryException, and only around AcquireTokenForClient. The GetOrAdd call that builds the confidential client runs before the try. That is exactly where bad profile values are rejected: WithClientSecret and WithAuthority throw ArgumentException or its null variant, and Build throws an MsalClientException when the client ID is missing. So the mistakes the existing message describes, a wrong tenant ID, client ID or secret, can leave the method as foreign exceptions. GraphEmailDelivery awaits this method, and its callers probably expect EmailDeliveryException for anything a user can fix.

The second half of the problem is the opposite one. Every MsalException that is caught gets the advice to check tenant ID, client ID and client secret. MSAL also uses that family for timeouts, throttling and server errors, where the credentials may be perfectly good. A connection that cannot be opened at all is an HttpRequestException from the HTTP client, which as far as I know MSAL lets through unwrapped, so no present handler matches it.

I move the build inside the try, so a missing client ID reaches the existing MsalException handler with no new code, and add a handler for ArgumentException. Checking the three profile fields up front would be the other route, but it would repeat MSAL's own rules and still miss a malformed tenant. Since the same ArgumentException can come from the authority half of the string, that message also mentions Email:GraphAuthority. For the temporary cases I filter MsalServiceException on the request timeout code, status 429 and status 500 or above. The filtered handler has to stand before the general one, because MsalServiceException derives from MsalException. A rejected secret comes back as a 4xx other than 429, so it keeps today's text.

Take a profile with an empty client secret. Today WithClientSecret throws an ArgumentNullException that goes straight to the caller; afterwards the caller gets an EmailDeliveryException saying the request could not be prepared and which values to check. Take a 503 from the token host, which MSAL reports as service_not_available. Today the text is "Microsoft Graph token request failed (service_not_available). Check the tenant ID, client ID, and client secret." Afterwards the first sentence is the same and the second says the token service is busy or unavailable and to try again later.

Cancellation by the caller is still not caught, so an OperationCanceledException passes through as it does now. When the factory throws inside GetOrAdd, nothing is stored, so a corrected profile is not held back by the failed attempt. ArgumentException needs the System namespace, which I import explicitly as the file does for its other namespaces. Tests should pin an empty secret, an empty client ID and an unreachable host each giving EmailDeliveryException, a 503 not mentioning the client secret, and a rejected secret still producing the present message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Threading;
@@ -32,15 +33,28 @@
 
         public async Task<string> GetTokenAsync(EmailProfileViewModel profile, CancellationToken cancellationToken)
         {
-            var application = applications.GetOrAdd((profile.GraphTenantId, profile.GraphClientId, profile.GraphClientSecret), key => ConfidentialClientApplicationBuilder.Create(key.ClientId)
-                .WithClientSecret(key.Secret)
-                .WithAuthority(authority + "/" + key.TenantId)
-                .WithInstanceDiscovery(authority == DefaultAuthority)
-                .WithHttpClientFactory(httpClientFactory)
-                .Build());
             try
             {
+                // Building the application already rejects blank or malformed profile values.
+                var application = applications.GetOrAdd((profile.GraphTenantId, profile.GraphClientId, profile.GraphClientSecret), key => ConfidentialClientApplicationBuilder.Create(key.ClientId)
+                    .WithClientSecret(key.Secret)
+                    .WithAuthority(authority + "/" + key.TenantId)
+                    .WithInstanceDiscovery(authority == DefaultAuthority)
+                    .WithHttpClientFactory(httpClientFactory)
+                    .Build());
                 return (await application.AcquireTokenForClient([scope]).ExecuteAsync(cancellationToken)).AccessToken;
+            }
+            catch (ArgumentException)
+            {
+                throw new EmailDeliveryException("Microsoft Graph token request could not be prepared. Check the tenant ID, client ID, client secret, and the Email:GraphAuthority setting.");
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new EmailDeliveryException($"Microsoft Graph token request failed. The token host could not be reached: {ex.Message}");
+            }
+            catch (MsalServiceException ex) when (ex.ErrorCode == MsalError.RequestTimeout || ex.StatusCode == 429 || ex.StatusCode >= 500)
+            {
+                throw new EmailDeliveryException($"Microsoft Graph token request failed ({ex.ErrorCode}). The token service is busy or unavailable; try again later.");
             }
             catch (MsalException ex)
             {
